Asking a V32 for its text goes straight to decoding, even when the raw block is missing or holds fewer than four bytes. The resulting exception escapes, so a record that prints several V32 fields loses its whole text over one bad field. The text should instead say what is wrong with the block and show the bytes present. Text for complete blocks must stay as it is.

ToString appends "U:" and then immediately formats toU32.Value. Nothing before that looks at the block, so the method relies on Value being present and at least four bytes long. The constructor asks its base for _size, which is 4, so a new V32 should start out sound. Value belongs to the base class, though, and whether it can later be replaced by a shorter array still has to be checked there. If it can, the decode probably fails with an index or argument exception that names neither V32 nor the number of bytes found.

This hurts most in text output. The record formats build their own text by appending fields such as MaxUL, Sum and Avg through ToString, so one field that throws takes the rest of the record's text with it. That is also when somebody is most likely to be looking at the output to find out what is wrong with the data. I therefore want ToString to check the block first and return a short description when it cannot be decoded.

I could wrap the decoding in a catch, but that would also hide a genuine defect in one of the numeric types and would still have to guess at the cause. Checking the block up front handles exactly the condition I can name, and any other failure still surfaces. I leave the numeric conversions alone: a caller asking for a number has to get an exception, because there is no honest number to return. Text is different, since it can state the problem. The check goes in a small private method that returns null for a usable block, which keeps ToString easy to read.

Take a block holding only 0A 1B. Today ToString tries to get a U32 out of two bytes and most likely throws. With the check it returns "(short block, 2 of 4 bytes [0A-1B])". An empty array gives "(short block, 0 of 4 bytes [])", and a null Value gives "(no block, 4 bytes expected)". Four zero bytes pass the check and still produce text starting with "U:0". I compare with less than rather than not equal, because an array longer than four bytes can be decoded from its start today and should go on printing its values. The messages contain no semicolon, since the record texts use one to separate fields.

The comment on _size says the constant only supplies the width to the base constructor. That stops being true once ToString compares against it, so the comment has to change too. Tests should pin down the exact text for the null, empty and two-byte cases, and confirm that blocks of four bytes and of more than four still give the numeric text. How a test can put a short array in place depends on what the base class allows, which I need to confirm first.

@@ -11,8 +11,8 @@
     public class V32 : Bytes
     {
         /// <summary>
-        /// This constant is separate from the private size field in Bytes and only supplies the
-        /// width to the base constructor.
+        /// This constant is separate from the private size field in Bytes. It supplies the width to
+        /// the base constructor and is the least number of bytes ToString needs to show the values.
         /// </summary>
         private const int _size = 4;
 
@@ -73,8 +73,36 @@
             value.Serialize(this.Value, ref aux);
         }
 
+        /// <summary>
+        /// Says why the block cannot be decoded, or returns null when it holds enough bytes. A
+        /// longer block is accepted because decoding starts at offset 0.
+        /// </summary>
+        private string DescribeBadBlock()
+        {
+            if (this.Value == null)
+            {
+                return string.Format("(no block, {0} bytes expected)", _size);
+            }
+            if (this.Value.Length < _size)
+            {
+                return string.Format("(short block, {0} of {1} bytes [{2}])",
+                    this.Value.Length, _size, BitConverter.ToString(this.Value));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the block in its numeric views. A missing or short block is described instead of
+        /// throwing, so that one bad field does not lose the text of the record that holds it.
+        /// </summary>
         public override string ToString()
         {
+            string problem = this.DescribeBadBlock();
+            if (problem != null)
+            {
+                return problem;
+            }
+
             System.Text.StringBuilder s = new System.Text.StringBuilder();
             s.Append("U:");
             s.Append(string.Format("{0}", this.toU32.Value));
